IsLawyer on the employee report row spends a nested getter on one yes/no question, and reads and converts the role id list twice whenever that list is present. It should be as short as the properties around it and read the list once, with the same answers, so the rule is clear at a glance.

IsLawyer is the only derived value here, yet it is the longest member in its neighbourhood. It tests ActorSystemRolesIds for null, goes back to the same property to run Any, and falls through to a separate return false. The header says every property converts its attribute on each access, so the second mention is a second lookup and cast, not a cheap field read. A comment inside the getter even has to explain this. The cause is simply the old check-then-use shape, which names the list twice.

A null-conditional call expresses the same rule in one step: the list is fetched once, Any runs only if it is there, and the missing case becomes false through the coalescing operator. I could keep the block and store the list in a local, which also cures the double read, but that leaves the nesting and two returns for a single boolean. Neighbours such as Color and EmployeeEnd are already expression-bodied, so this form fits. I keep Any with its existing comparison instead of switching to Contains, so the match against ActorPropIds.Lawyer is exactly the one made today.

Three cases matter. With a null list, the present getter skips the if and returns false; the new expression yields a null bool? that is coalesced to false. With an empty array, Any finds nothing and both give false. With [5, ActorPropIds.Lawyer], both give true, but the present getter fetches the list twice and the new one once. The coalescing only acts on a null list, since Any itself returns a plain true or false.

The property keeps its name and bool type, so EmployeeReportView, which branches on reportItem.IsLawyer, needs no change. The comments do: the remark about the repeated lookup stops being true, and the header can say that the value rests on a single read. A test should pin the null, empty and matching lists, plus a non-empty list without the lawyer role, which must stay false.

@@ -2,7 +2,7 @@
  * Presents one employee row of a report, combining actor details with employee details such as
  * bureau, employment dates and colour. Every property reads the base attribute collection by an
  * EmployeeReportAttributes key and converts it on each access. IsLawyer is the only derived value,
- * and it is built on the role id list.
+ * and it is built on a single read of the role id list.
  */
 using OBVATO.Classes;
 using OBVATO.Core.DataAccess;
@@ -38,22 +38,9 @@
         public DateTime? EmployeeStart => this.Attributes[EmployeeReportAttributes.EmployeeStart].CastTo<DateTime?>();
         public DateTime? EmployeeEnd => this.Attributes[EmployeeReportAttributes.EmployeeEnd].CastTo<DateTime?>();
         public string Color => this.Attributes[EmployeeReportAttributes.Color].CastTo<string>();
-        public bool IsLawyer
-        {
-            get
-            {
-                // A null role list counts as having no lawyer role, so the result is false. An
-                // empty array also gives false, since Any finds no match.
-                if (this.ActorSystemRolesIds != null)
-                {
-                    // For roles [5, ActorPropIds.Lawyer] this returns true. The role list is
-                    // looked up and cast again here, separately from the null check above.
-                    return this.ActorSystemRolesIds.Any(x => x == ActorPropIds.Lawyer);
-                }
-
-                return false;
-            }
-        }
+        // A null role list counts as having no lawyer role, so the result is false. An empty array
+        // also gives false, since Any finds no match. For roles [5, ActorPropIds.Lawyer] it is true.
+        public bool IsLawyer => this.ActorSystemRolesIds?.Any(x => x == ActorPropIds.Lawyer) ?? false;
 
         public string Identifiant => this.Attributes[EmployeeReportAttributes.Identifiant].CastTo<string>();
     }
